A skill entry can only say which activation threshold its points currently meet, and the answer depends on the order of the threshold list. There is no way to ask how far a skill is from its next activation, or how close it is to triggering a zero or negative threshold. Screens that list skills therefore cannot show "3 points to go" or sort skills by how near they are to activating. I want the skill to report both distances, whatever order its thresholds are stored in. I also want a sort order that puts the skills closest to their next activation first.

Today the only question a skill entry can answer about its thresholds is whether one of them is met. GetActSkillData walks the ActSkillData list in order and returns the first entry that Point reaches. A positive threshold is reached when Point is at or above it. A zero or negative threshold is reached when Point is at or below it. If nothing is reached it returns null. That fits the activation display, since the main form calls GetActSkillData for each skill and sorts with ComparisonByActSkill. It says nothing about the gap between the current Point and the thresholds that are not met yet.

A gear search tool needs exactly that gap. A skill at 12 points with thresholds [15, 10, -10] activates its 10 entry and is 3 points from the 15 entry. A skill at 3 points with the same thresholds activates nothing. It is 7 points from the 10 entry and 13 points above the -10 entry. None of those numbers can be read from the class now. Any caller that wants them has to copy the threshold test and apply it by hand, and that copy could easily drift from the rule GetActSkillData uses.

The second weakness is order. GetActSkillData returns the first met entry in list order, and it has to keep doing that, because callers depend on its result and the existing comment says list order decides. A distance question should not depend on order, though. With thresholds [10, 20, 15] and Point 12, the next activation is the 15 entry. It is not the 20 entry, even though 20 comes first among the unreached positive thresholds. So the new queries scan the whole list and choose by value, not by position.

I start by moving the reached test into one private helper, IsActSkillReached, which keeps the exact comparisons GetActSkillData has today. Point must be at or above a positive threshold, and at or below a threshold of zero or less. GetActSkillData keeps its loop and its first-match rule and only calls the helper, so its results do not change for any list. The new queries call the same helper. The definition of "reached" then lives in one place, and the distance numbers can never disagree with what GetActSkillData reports.

On the positive side I add GetNextActSkillData. It looks at every entry with a Point above zero that IsActSkillReached rejects, and keeps the one with the smallest Point. Because the comparison is strict, the first entry in the list wins when two share a value. GetPointsToNextActSkill returns next.Point minus _point. An unreached positive threshold is always strictly greater than _point, so this value is at least 1 whenever such a threshold exists. That lets me use 0 to mean "nothing left to reach" without needing an out parameter or a nullable return. I weighed returning -1 for that case. I rejected it because a sort, or a label like "0 to go", reads more naturally with 0, and no valid distance can ever be 0.

The negative side mirrors this with GetNearestNegativeActSkillData. It looks at entries with a Point of zero or less that are not yet reached, meaning _point is still above them, and keeps the one with the largest Point, which is the first one Point would fall into. GetPointsToNegativeActSkill returns _point minus that threshold. By the same argument this is at least 1, and it is 0 when there is none. A threshold of exactly 0 lands in this group, which matches the existing else branch that treats zero like a negative threshold. A skill at 3 points with a 0 threshold is therefore 3 points away from triggering it.

Here are the values for the example from the existing comment, thresholds [15, 10, -10]. With Point 12, GetActSkillData returns the 10 entry as before. GetNextActSkillData returns the 15 entry and GetPointsToNextActSkill gives 3. GetNearestNegativeActSkillData returns the -10 entry, with a margin of 22. With Point -12, GetActSkillData still returns the -10 entry. The next positive threshold is the 10 entry, 22 points away. The negative query returns null and 0, because -10 is already triggered and there is nothing lower.

The sort order is the other half of the request. I add ComparisonByPointsToNext, which follows the pattern of the other static Comparison methods so it can be passed straight to List.Sort. Smaller positive distances come first. A skill whose distance is 0, meaning it has no positive threshold left, sorts after every skill that still has one, because 0 here means "nowhere to go", not "closest". Equal distances, including two skills that are both at 0, fall back to ascending ID. That keeps the result stable and in line with ComparisonByID and ComparisonByActSkill. For the tie I use ID.CompareTo rather than subtraction. The existing methods subtract, and I leave them alone, but a new method has no reason to copy a pattern that could overflow.

A quick example of the sort. Skill A has ID 5, Point 12 and thresholds [15, 10, -10], so its distance is 3. Skill B has ID 2, Point 8 and thresholds [10, 15], so its distance is 2. B sorts before A. Now add skill C with ID 1, Point 20 and thresholds [15, 10]. Its distance is 0, so it goes after both, even though its ID is the lowest.

I considered changing GetActSkillData itself to pick the strongest met threshold instead of the first one. That would fix a list stored in ascending order. But the main form and ComparisonByActSkill use that method, and the data loader assigns ListActSkillData from the master skill definitions, where the order is probably already the intended priority. Changing it would silently change what activates. The new methods add information and leave that result alone.

I also considered a single method that returns the distances to both sides in one call. Separate pairs of methods are simpler for callers, who usually want only one side, and they match the style of the class, which exposes small single-purpose members rather than result objects. Each distance method calls its matching threshold method, so the rule for choosing a threshold lives in one place.

Edge cases: an empty threshold list, which both constructors create, gives null and 0 from every new query and a distance of 0 in the sort. A shallow copy from the copy constructor or from DeepCopy shares the list but keeps its own _point, so it answers with its own distances, which is what a copy made for trying out changes to Point needs. A null element in the list would throw, just as it does in GetActSkillData today. I keep that behavior the same rather than quietly skipping bad data.

Besides the new members, the file header and the ListActSkillData documentation need updating. The header currently describes GetActSkillData as the only way to read thresholds. The property documentation should say that list order matters only for GetActSkillData. I also add a sentence to the comment inside GetActSkillData noting that the new queries do not depend on order.

Tests should pin down these points. GetActSkillData returns the same entry as before for [15, 10, -10] at Points 12, -12 and 3. At Point 12, GetPointsToNextActSkill is 3 both for [15, 10, -10] and for the reordered [10, 20, 15]. When every positive threshold is met, both the next-threshold query and the distance report "none", as null and 0. The negative margin is 22 at Point 12 and 0 at Point -12. A zero threshold counts on the negative side. In the sort, distance-0 skills come last and ties are broken by ascending ID.

@@ -2,8 +2,11 @@
  * Models a skill entry whose identity is its Name: equality, hashing, CompareTo and the SkillData
  * comparers look only at Name, so two entries with equal names count as the same skill in sets,
  * dictionaries and sorts. Each entry carries point values and an ordered list of ActSkillData
- * thresholds, and GetActSkillData picks the first threshold that its Point reaches. Static
- * Comparison methods give other sort orders for List.Sort. DeepCopy and the copy constructor
+ * thresholds, and GetActSkillData picks the first threshold that its Point reaches. Other
+ * methods report, regardless of list order, the nearest positive threshold still out of reach
+ * and the nearest zero or negative threshold not yet triggered, with the points separating Point
+ * from each. Static Comparison methods give other sort orders for List.Sort, one of them by the
+ * distance to the next activation. DeepCopy and the copy constructor
  * create new entries that still share the threshold list with their source.
  */
 using System;
@@ -223,6 +226,8 @@
         private List<ActSkillData> _listActSkillData;
         /// <summary>
         /// ActSkillData のリスト
+        /// Order matters only to GetActSkillData, which returns the first met entry; the
+        /// distance queries choose by threshold value and ignore the order.
         /// </summary>
         public List<ActSkillData> ListActSkillData
         {
@@ -409,20 +414,101 @@
             // A positive threshold needs Point at or above it, and a zero or negative one needs
             // Point at or below it. With Point 12 and thresholds [15, 10, -10], the 15 entry fails
             // and the 10 entry is returned; with Point -12, both 15 and 10 fail and the -10 entry
-            // is returned.
+            // is returned. The distance queries below share the same threshold test but do not
+            // depend on list order.
             foreach (ActSkillData ad in _listActSkillData)
             {
-                if (ad.Point > 0)
-                {
-                    if (_point >= ad.Point) return ad;
-                }
-                else
-                {
-                    if (_point <= ad.Point) return ad;
-                }
+                if (IsActSkillReached(ad)) return ad;
             }
             // Reached when no threshold is met, including when the list is empty.
             return null;
+        }
+
+        /// <summary>
+        /// The single threshold test: a positive threshold needs Point at or above it, a zero or
+        /// negative one needs Point at or below it.
+        /// </summary>
+        private bool IsActSkillReached(ActSkillData ad)
+        {
+            if (ad.Point > 0)
+            {
+                return _point >= ad.Point;
+            }
+            return _point <= ad.Point;
+        }
+
+        /// <summary>
+        /// Returns the positive threshold closest above Point that is not yet reached, whatever
+        /// the list order. With Point 12 this is the 15 entry for thresholds [15, 10, -10] and
+        /// also for [10, 20, 15]. Equal thresholds resolve to the first one in the list.
+        /// </summary>
+        /// <returns>次に発動するスキル, 無い場合 null</returns>
+        public ActSkillData GetNextActSkillData()
+        {
+            ActSkillData next = null;
+            foreach (ActSkillData ad in _listActSkillData)
+            {
+                if (ad.Point <= 0 || IsActSkillReached(ad))
+                {
+                    continue;
+                }
+                if (next == null || ad.Point < next.Point)
+                {
+                    next = ad;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Points still needed to reach GetNextActSkillData. The result is at least 1 when such a
+        /// threshold exists, so 0 means no positive threshold is left to reach.
+        /// </summary>
+        public int GetPointsToNextActSkill()
+        {
+            ActSkillData next = GetNextActSkillData();
+            if (next == null)
+            {
+                return 0;
+            }
+            return next.Point - _point;
+        }
+
+        /// <summary>
+        /// Returns the zero or negative threshold that Point would trigger first if it dropped,
+        /// i.e. the highest one still below Point, whatever the list order. With Point 12 and
+        /// thresholds [15, 10, -10] this is the -10 entry; with Point -12 it is null.
+        /// </summary>
+        /// <returns>最も近い未発動のマイナススキル, 無い場合 null</returns>
+        public ActSkillData GetNearestNegativeActSkillData()
+        {
+            ActSkillData nearest = null;
+            foreach (ActSkillData ad in _listActSkillData)
+            {
+                if (ad.Point > 0 || IsActSkillReached(ad))
+                {
+                    continue;
+                }
+                if (nearest == null || ad.Point > nearest.Point)
+                {
+                    nearest = ad;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Points Point can lose before GetNearestNegativeActSkillData is triggered. The result
+        /// is at least 1 when such a threshold exists, so 0 means none is left untriggered.
+        /// </summary>
+        public int GetPointsToNegativeActSkill()
+        {
+            ActSkillData nearest = GetNearestNegativeActSkillData();
+            if (nearest == null)
+            {
+                return 0;
+            }
+            return _point - nearest.Point;
         }
 
 
@@ -490,5 +576,30 @@
             return a.ID - b.ID;
         }
 
+        /// <summary>
+        /// Skills closer to their next positive activation come first; skills with no positive
+        /// threshold left to reach come last. Equal distances fall back to ascending ID. For
+        /// example, a skill 2 points away with ID 5 precedes one 3 points away with ID 2.
+        /// </summary>
+        public static int ComparisonByPointsToNext(SkillData a, SkillData b)
+        {
+            int pa = a.GetPointsToNextActSkill();
+            int pb = b.GetPointsToNextActSkill();
+
+            if (pa != pb)
+            {
+                if (pa == 0)
+                {
+                    return 1;
+                }
+                if (pb == 0)
+                {
+                    return -1;
+                }
+                return pa.CompareTo(pb);
+            }
+            return a.ID.CompareTo(b.ID);
+        }
+
     }
 }
